The stag hunt is billed as endless, but it stops working after a few waves. Each wave switches on more entries than the last. Once the total passes the size of the ZombieActivation pool (30 entries from the player setup), the next wave runs past the end of the array and throws, so wave 6 never starts. A leftover wave-5 special case also makes the HUD show 0 as the live stag count for the whole of wave 5.

Waves should keep coming by reusing pool entries that have already been hunted. A wave bigger than the pool should use the whole pool. Stags that have been destroyed should be passed over. If no stag is left at all, the game should say the hunt is over instead of flickering through empty waves. The wave banner should appear once for each wave that really starts.

In Update, the component counts active objects tagged Enemy. When the count is zero it sets NewWave, starts the banner coroutine and, in the next block, advances waveCount. It then adds 2*waveCount to WaveNumber and calls SpawnEnemies. WaveNumber is a running total, so it goes 2, 6, 12, 20, 30 over the first five waves. SpawnEnemies switches on ZombieActivation[i] for every i from enemykilled up to WaveNumber-1. That works only while WaveNumber stays within the array.

The player setup builds the pool from a range of 30 entries. When wave 5 is cleared, enemykilled is 30 and the next wave pushes WaveNumber to 42. The loop then asks for ZombieActivation[30], which is past the end, and throws an IndexOutOfRangeException. The hunt is endless in name only. The block that zeroes NumberEnemies when waveCount is 5 looks like a stopgap around that end point. Its only visible effect is that the HUD line "kills/NumberEnemies" reads "x/0" for all of wave 5.

I want the index sequence the loop already produces to keep running, with each index mapped back into the pool by taking it modulo ZombieActivation.Length. For the first 30 indices this is identical to today, so waves 1 to 5 switch on exactly the same entries. The two kills and wave 2 case from the existing comment still turns on indices 2 to 5. After that, wave 6 asks for indices 30 to 41 and gets entries 0 to 11 again. Those stags were hunted and switched off earlier, so they are free to come back.

I considered an alternative: keep a separate spawn cursor instead of starting from enemykilled. It would give exact wave sizes even when kills and spawns drift apart. But it changes which entries light up whenever enemykilled is not equal to the previous WaveNumber. The tests drive enemykilled directly, one by adding the number of enemies it removes, so keeping enemykilled as the start is the smaller and safer step. I also rejected growing the array or instantiating new stags. The pool is handed in from outside, and this class has no prefab to copy.

Wrapping raises a new case: a wave larger than the pool. From wave 15 on, 2*waveCount is 30 or more. Wave 16, for example, has WaveNumber 272 against a previous 240, a slice of 32 indices. Wrapping would visit entries 0 and 1 twice. That is harmless, but the loop has no reason to run past a full lap. I cap the upper bound at the smaller of WaveNumber and enemykilled plus the pool size. A wave bigger than the pool then simply turns every usable entry on once. For wave 16 the loop runs from 240 to 270 and wakes all 30 entries.

The comment above the tag count in Update says enemies drop out of the count when they are switched off or destroyed. A destroyed entry in the array compares equal to null under Unity's equality. Calling SetActive on it today would throw. The wrapping loop therefore skips null entries. That creates another case: a slice made up entirely of destroyed entries. Nothing would light up, the next frame would see zero enemies again, and the game would burn through a wave number per frame. To keep each wave meaningful, SpawnEnemies counts what it activated. If that count is zero, it wakes the first entry in the pool that still exists.

If every entry has been destroyed, no wave can ever start. Today that would throw, and with only the null skip it would advance waveCount every frame forever. I add a private flag that is set when the pool holds no usable entry. A small helper counts the non-null entries, and Update checks it before advancing anything. When it finds none, it sets the flag, clears NewWave and leaves waveCount, WaveNumber and enemyInThisWaveWaveKilled as they are. While the flag is set, the zero-enemy branch no longer raises NewWave. OnGUI shows a HUNT OVER label in the banner position with the same def style, so the player knows why nothing else comes. Start clears the flag along with the other wave state.

An empty pool, with Length 0, is covered by the same check. The helper returns 0, the flag is set, and SpawnEnemies is never reached, so the modulo never divides by zero. The null check on individual entries is part of the pool logic, not a blanket guard. I do not add a check for a null array. In Unity an unassigned array field is empty rather than null, and the player assigns it right after adding the component.

The banner coroutine currently starts on every frame that sees zero enemies. The comment next to it says so. Because the wave spawns in the same frame, this usually means once per wave. I move the StartCoroutine call into the branch that actually begins a wave, next to the waveCount increment. Then the banner is tied to a real wave and never restarts while the pool is exhausted. The WAVE label reads waveCount in OnGUI, which runs after Update has incremented it, so the number shown is the same as before. That comment must go, since it would no longer be true.

I remove the wave-5 block. With wrapping in place there is nothing to paper over at wave 5. After removal, wave 5 behaves like every other wave: NumberEnemies holds the live count, the HUD shows kills over that count, and the existing "if NumberEnemies > 0 then NewWave = false" line runs normally. The running-total comment is extended to say WaveNumber keeps growing past the pool size.

Two worked examples. With enemykilled at 30 after wave 5, the current code builds WaveNumber 42, throws at index 30, and wave 6 never begins. The new code sets waveCount to 6, shows WAVE 6, and activates entries 0 to 11, with a loop bound of min(42, 60) = 42. In a second case, entries 0 to 11 were destroyed instead of switched off and the other 18 are idle. Wave 6 finds nothing in its slice and wakes entry 12, so the wave has one stag and the game keeps moving.

One assumption still has to be checked. The stag scripts probably restore their health and state when they are switched back on. If they only initialise in Start, a reused stag could come back already dead. That would be a fix in the stag component, not here. The kill counters, the BestHunt saving and the HUD layout stay as they are. Existing tests that set enemykilled directly still compile and still see the same activation indices inside the first 30.

A test should clear five waves and check that wave 6 starts without an exception and activates entries 0 to 11. It should drive a wave past 15 and check that every entry is active exactly once. It should destroy all entries and check that waveCount stops advancing and the HUNT OVER state holds. It should also check that the live count during wave 5 is no longer forced to zero.

@@ -1,6 +1,8 @@
 /*
  * Runs endless waves. Each frame it counts the active Enemy-tagged objects, and when none remain
- * it shows a three-second WAVE banner and activates the next slice of the ZombieActivation pool.
+ * it shows a three-second WAVE banner and activates the next slice of the ZombieActivation pool,
+ * wrapping round to the start of the pool once the slice runs past its end. Destroyed entries are
+ * passed over, and once none are left the waves stop and a HUNT OVER banner stays up.
  * Kill totals are statics, and the best is saved to PlayerPrefs under BestHunt whenever the
  * current count passes it.
  */
@@ -28,6 +30,10 @@
 	public static int bestkilled;
 	public static int enemyInThisWaveWaveKilled;
 	
+	// Set once no entry in ZombieActivation can be switched on any more, so waves stop
+	// advancing instead of firing every frame.
+	private bool poolExhausted;
+	
 	private float originalWidth = 1024f;
 	private float originalHeight = 768f;
 	
@@ -45,6 +51,7 @@
         wave = 0;
         NewWave = false;
         wavetext = false;
+        poolExhausted = false;
 
     }
 
@@ -59,30 +66,31 @@
 		// destroyed drop out of the count.
 		NumberEnemies = GameObject.FindGameObjectsWithTag("Enemy").Length;	
 		
-		if(NumberEnemies <= 0)
+		if(NumberEnemies <= 0 && !poolExhausted)
 		{
 			NewWave = true;
 			NumberEnemies = 0;
-			// This starts on each frame with zero enemies, and each run shows the banner for 3
-			// seconds.
-			StartCoroutine(wavewait());
-		
 		}  
 		if(NumberEnemies == 0 && NewWave)
 		{ 
-            enemyInThisWaveWaveKilled = 0;
-          
-            waveCount += 1;
-			 // WaveNumber is a running total: waveCount 1 to 5 gives 2, 6, 12, 20 and 30.
-			 WaveNumber += 2*waveCount;
-			SpawnEnemies();
+			if(UsableStags() == 0)
+			{
+				// Every stag has been destroyed, so no further wave can be raised.
+				poolExhausted = true;
+				NewWave = false;
+			}
+			else
+			{
+				enemyInThisWaveWaveKilled = 0;
+				waveCount += 1;
+				// WaveNumber is a running total: waveCount 1 to 5 gives 2, 6, 12, 20 and 30, and
+				// it keeps growing past the size of the pool.
+				WaveNumber += 2*waveCount;
+				// The banner is shown for 3 seconds once per wave that actually starts.
+				StartCoroutine(wavewait());
+				SpawnEnemies();
+			}
 		}
-        // At wave 5 the count is zeroed for the rest of this frame, so the HUD shows 0 as the
-        // total and NewWave is not cleared below.
-        if (waveCount == 5)
-        {
-            NumberEnemies = 0;
-        }
 		if(NumberEnemies > 0)
 		{
 			NewWave = false;
@@ -92,12 +100,47 @@
 	void SpawnEnemies()
 	{
         // Activates indices from enemykilled to WaveNumber-1: after 2 kills, wave 2 turns on
-        // indices 2 to 5. The array needs at least WaveNumber entries.
-        for (int i = enemykilled; i < WaveNumber; i++)
+        // indices 2 to 5. Indices wrap round the pool, so with 30 entries wave 6 turns on
+        // indices 30 to 41, which are entries 0 to 11 again. A wave larger than the pool turns
+        // every usable entry on once. Destroyed entries are skipped.
+        int poolSize = ZombieActivation.Length;
+        int last = Mathf.Min(WaveNumber, enemykilled + poolSize);
+        int activated = 0;
+        for (int i = enemykilled; i < last; i++)
         {
-            ZombieActivation[i].SetActive(true);
+            GameObject stag = ZombieActivation[i % poolSize];
+            if (stag != null)
+            {
+                stag.SetActive(true);
+                activated++;
+            }
+        }
+        if (activated == 0)
+        {
+            // Every entry in this wave's slice was destroyed; wake the first usable one so the
+            // wave still has something to hunt.
+            foreach (GameObject spare in ZombieActivation)
+            {
+                if (spare != null)
+                {
+                    spare.SetActive(true);
+                    break;
+                }
+            }
         }
         NewWave = false;
+	}
+	int UsableStags()
+	{
+		int usable = 0;
+		foreach (GameObject stag in ZombieActivation)
+		{
+			if (stag != null)
+			{
+				usable++;
+			}
+		}
+		return usable;
 	}
 	void OnGUI()
 	{
@@ -114,6 +157,7 @@
 			
 			
 	    if (wavetext){ GUI.Label(new Rect(originalWidth / 2 - 200, originalHeight / 2 - 100, 400, 200), "WAVE " + waveCount, def); }
+	    if (poolExhausted){ GUI.Label(new Rect(originalWidth / 2 - 200, originalHeight / 2 - 100, 400, 200), "HUNT OVER", def); }
 
         GUI.Box(new Rect(10, 210, 200, 60), " ");
         GUI.Label(new Rect(10, 140, 100, 100), "Best", lablestyle);
